The production host always runs exactly one job under the fixed beam order "HOST". That makes it useless for trying the binding flow on a real beam order, or for running several components in one go. It should accept an optional beam order and job count on the command line. A bad count should be rejected before the application starts.

Today the host builds the application, creates the schema and signs in as admin. It then runs a single job: it counts the existing components for beam order "HOST", creates "HOST#n" with n one higher, starts and ends its binding, and reads it back. The beam order is written out three times as a literal: in the list filter, in `BeamOrder` and in the `No` format. The whole job sequence runs once. Checking several components in a row, or components under another beam order, means editing and rebuilding the host. The top-level statements already receive `args`, so the command line is the natural place for these two choices.

I take the beam order from the first argument and the job count from the second. Both are optional, and the defaults are "HOST" and 1, so running without arguments behaves exactly as today. The job body goes into a loop over the count, and every "HOST" literal is replaced by the chosen beam order. The numbering logic stays unchanged. Each iteration asks again for the `TotalCount` of the beam order, in its own unit of work, before creating the next component. Repeated jobs therefore get consecutive numbers, because the previous create has already been completed. I keep one unit of work per call, as the comment describes, rather than wrapping the loop in a single one. That keeps each step like a separate request.

The count is checked before `AbpApplicationFactory.CreateAsync`, so a typo does not pay for building the application and creating the schema. Anything `int.TryParse` rejects, and any value below 1, writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1` because that would turn the synthesized entry point into an int-returning one, and the normal path would then need its own return. A blank first argument falls back to "HOST", and the beam order is trimmed so stray spaces do not end up in the component number. I also update the header comment, which says one job runs.

Some examples. With no arguments, one component "HOST#n" is created and printed, as now. With "B7 3" and no B7 components yet, the host creates and prints B7#1, B7#2 and B7#3, each bound and read back. That assumes the list filter matches the beam order exactly, which is probably so. With "B7 0" or "B7 x", it prints "Invalid job count '0'; expected a positive whole number." (or the same with 'x') and exits with code 1 without starting. A test should pin down the default run, the consecutive numbering across jobs, and the rejection of a non-positive count.

@@ -6,9 +6,18 @@
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.Production.Host;
 
-// Builds the application from the module classes, creates the schema, signs in as admin and runs one
-// job through the application services, each call in its own unit of work (as each request would be):
-// a component is created, its binding started and ended, and it is read back from the database.
+// Builds the application from the module classes, creates the schema, signs in as admin and runs jobs
+// through the application services, each call in its own unit of work (as each request would be):
+// per job a component is created, its binding started and ended, and it is read back from the database.
+// Optional arguments: the beam order to use (default HOST) and the number of jobs to run (default 1).
+var beamOrder = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "HOST";
+var jobCount = 1;
+if (args.Length > 1 && (!int.TryParse(args[1], out jobCount) || jobCount < 1))
+{
+    Console.Error.WriteLine($"Invalid job count '{args[1]}'; expected a positive whole number.");
+    Environment.ExitCode = 1;
+    return;
+}
 using var application = await AbpApplicationFactory.CreateAsync<ProductionHostModule>(options =>
 {
     options.Configuration.BasePath = AppContext.BaseDirectory;
@@ -26,15 +35,18 @@
     return result;
 }
 
-var number = await InUnitOfWorkAsync<IProductionComponentAppService, long>(async components =>
-    (await components.GetListAsync(new ProductionComponentGetListInput { BeamOrder = "HOST", MaxResultCount = 1 })).TotalCount + 1);
-var created = await InUnitOfWorkAsync<IProductionComponentAppService, ProductionComponentDto>(components => components.CreateAsync(
-    new CreateProductionComponentDto { No = $"HOST#{number}", BeamOrder = "HOST", StraddleType = "", Remark = "", Type = "" }));
-var input = new SubmitBindingInputDto { Id = created.Id, Time = DateTime.Now };
-await InUnitOfWorkAsync<IProductionBindingAppService, bool>(async binding => { await binding.SubmitBindingStartAsync(input); return true; });
-await InUnitOfWorkAsync<IProductionBindingAppService, bool>(async binding => { await binding.SubmitBindingEndAsync(input); return true; });
+for (var job = 0; job < jobCount; job++)
+{
+    var number = await InUnitOfWorkAsync<IProductionComponentAppService, long>(async components =>
+        (await components.GetListAsync(new ProductionComponentGetListInput { BeamOrder = beamOrder, MaxResultCount = 1 })).TotalCount + 1);
+    var created = await InUnitOfWorkAsync<IProductionComponentAppService, ProductionComponentDto>(components => components.CreateAsync(
+        new CreateProductionComponentDto { No = $"{beamOrder}#{number}", BeamOrder = beamOrder, StraddleType = "", Remark = "", Type = "" }));
+    var input = new SubmitBindingInputDto { Id = created.Id, Time = DateTime.Now };
+    await InUnitOfWorkAsync<IProductionBindingAppService, bool>(async binding => { await binding.SubmitBindingStartAsync(input); return true; });
+    await InUnitOfWorkAsync<IProductionBindingAppService, bool>(async binding => { await binding.SubmitBindingEndAsync(input); return true; });
 
-var component = await InUnitOfWorkAsync<IProductionComponentAppService, ProductionComponentDto>(components => components.GetAsync(created.Id));
-Console.WriteLine($"Component {component.No} ({component.NoOrder}): binding started {component.IsBinding}, ended {component.IsBindingEnd}, " +
-                  $"by {component.BindingUserName}; state {component.CurrentState}");
+    var component = await InUnitOfWorkAsync<IProductionComponentAppService, ProductionComponentDto>(components => components.GetAsync(created.Id));
+    Console.WriteLine($"Component {component.No} ({component.NoOrder}): binding started {component.IsBinding}, ended {component.IsBindingEnd}, " +
+                      $"by {component.BindingUserName}; state {component.CurrentState}");
+}
 await application.ShutdownAsync();
